The print preview tests leave several of the window's promises untested. Nothing checks that eight images at the first layout still fit on one page. Nothing checks that an image stays upright when its rotate check is cleared, or that layout 1 really turns a landscape image. The print-preview button's refusal is only tried with an empty box, not with a fraction or a word. No test shows page setup going back to portrait, or an edited layout size surviving into a new window. I want these cases covered, and I want the existing checks tightened where they stop short, so a regression in printing layout cannot go unnoticed.

The file drives the PrintPreview window: it picks layouts in its list, builds a CoolPrintPreviewDialog from the size boxes and rotate checks, and then inspects the preview control. The checks are rendered pixels, page counts, toolbar state and the saved CoolPrintPreview settings. The coverage is thin in specific places. Every pixel check sits in a single test, which has nine images and both rotate behaviours tangled together. There the portrait image is turned clockwise because layout 0 checks checkBoxRotateFromPortraitToLandscape. No test looks at an image drawn without rotation, or at the landscape-to-portrait turn that layout 1 enables.

The existing pixel code reads the page bitmap out of pageImages, divides its width by the matching entry in pageSizes, and scales each point in hundredths of an inch before calling GetPixel. I am about to need that several more times, so I lift it into a small static helper beside Preview. It takes the control, a page index and a point in hundredths of an inch, and returns the colour there. It uses Get<PageImageList> and Get<Size[]> exactly as the test already does. The first preview test then asks for blue at (90, 127), red at (270, 127) and white at (780, 1050) through the helper. Those are the same three assertions with the same points, so no check is loosened. The comment about the scale ratio moves with the code.

The first new case is the page-count boundary. The comment says 360 by 254 fits 2 across and 4 down on A4 or Letter, and that is why nine images need 2 pages. With eight green 40 by 30 images the same layout must give exactly 1 page. Today 9 images give PageCount 2, and nothing says what 8 give. An off-by-one in the grid that started a new page one image early would still pass the nine-image test. I also check that the eighth cell really holds an image. Its middle at (540, 889) must be green. That point sits inside the second column and the fourth row, whether the image is centred or left-aligned in its cell. It stays inside even if the grid leaves a small gap between cells.

The second case clears the rotate check after picking layout 0. Preview reads both checks straight from the form, so the dialog is built with rotation off. The portrait image is written with red and blue. The existing clockwise result, blue left and red right, means red is probably the top half. Unturned, red must be at (180, 63) and blue at (180, 190), a quarter and three quarters of 254. I choose x = 180 on purpose. A 3 to 4 image fitted to the 254 height is about 190 wide, and 180 falls inside it whether it is left-aligned, centred or stretched to 360. With the check on, the same two points would be split left and right instead, so this test fails if the flag is ignored.

The third case covers layout 1, which the first test shows checks checkboxAutomaticRotateLandscapeToPortrait. A 40 by 30 red and blue image goes into the 815 by 1064 cell. The file does not pin down which way that turn goes, and I do not want to guess. So I assert what holds either way. I sample (204, 266), (204, 798), (611, 266) and (611, 798), the quarter and three-quarter points of the cell. Each column must keep one colour top to bottom, and the two columns must be red and blue in some order. An unturned image stretched or fitted into the cell would give red above blue in both columns, and that fails the column equality.

The refusal test only tries an empty width. Its name, PrintPreviewNeedsWholeSizesAndTakesThemWithoutALayout, promises whole numbers. So I add a case with "12.5" in the height box and then "wide" in the width box, with the height restored to "254" between the two clicks. Both clicks of button2_Click must produce a MessageBoxForm, recorded by the same CloseEachModal timer, and no CoolPrintPreviewDialog may appear. If the handler parsed sizes more loosely, a fraction would slip through to the preview. The recorded list would then read CoolPrintPreviewDialog, MessageBoxForm, and the test would fail.

The missing-folder test asserts one page. A single page with something drawn on it would pass that just as well. I keep the count and add that the middle of the page, (400, 500), is white. That point lies well inside either paper size the comments name.

The toolbar test checks the label only after Next on the last page. After First and Previous it checks StartPage but not the text. The StartPageChanged handler writes "Page 3 of 3" in the one case. I add "Page 1 of 3" after Previous from the first page, so a label that stops following StartPage shows up.

Page setup is only tested in one direction. Landscape with margins 10, 20, 30, 40 saves "10,20,30,40" and IsPortrait false. The defaults are presumably portrait, so a save that could never write true again would go unnoticed. The new case saves landscape once. Then, in the same dialog, it sets Landscape false and Margins(5, 15, 25, 35) and saves again. PaperMargin must read "5,15,25,35" and IsPortrait must be true. A fresh window that calls ReadSettingsForPageSettingsToDocument must give a portrait document with Left 5, Right 15 and Bottom 35. The existing test only reads back Top, so the other three margins are pinned here.

The last gap is the layout edit. The first test shows SaveSetting storing "400X254". It then restores the defaults, so no window ever shows a saved edit. My case edits the height of layout 0 to "300". It picks layout 1 and then layout 0 again, which is the pattern the first test relies on to keep an edit. It calls SaveSetting and asserts "360X300" in LayoutMagents. Then it calls OptionProperties.ReadSettings. The first test shows ReadSettings pulls LayoutMagents from the stored settings, so OptionProperties.LayoutMagents must become "360X300". A new PrintPreview with layout 0 picked must then show 360 and 300 in its boxes. Whether the window itself reads OptionProperties on construction still has to be checked. Calling ReadSettings explicitly keeps the test from depending on that order.

I considered folding these checks into the existing tests, for example adding an unrotated image to the nine-image folder. That would change the page count and muddy a test whose comment explains its arithmetic. Separate facts with one folder each also fit the constructor's reset and the Dispose cleanup. Every new test starts from default settings and deletes its own images, so the tests stay independent.

Only Helpers members already used here are called: SaveImage, Near, Get and Call. SaveImage is used with one and with two colours, and Near with two Colors. Everything else comes from System.Drawing, Printing and Forms, already imported. The file header comment lists what the tests check, so I reword it to name the new areas. I keep its note that the part-one test comes last, because the new tests sit before it.

@@ -1,10 +1,11 @@
 /*
  * Opens the PrintPreview window on a temp folder of generated images, picks layouts in its list
- * and builds the CoolPrintPreviewDialog the way its print-preview button does. It then checks the
- * pages, rotation, toolbar and saved page settings. Each test resets the CoolPrintPreview settings
- * first and deletes its folder afterwards. Handlers that open modal windows are called while a
- * timer records and closes each modal, so the calls return. The last test goes through part one's
- * main form instead.
+ * and builds the CoolPrintPreviewDialog the way its print-preview button does. It then checks how
+ * many images a page holds, rotation with the checks on and off, the sizes the print-preview
+ * button refuses, the toolbar, and the layout sizes and page settings a new window reads back.
+ * Each test resets the CoolPrintPreview settings first and deletes its folder afterwards. Handlers
+ * that open modal windows are called while a timer records and closes each modal, so the calls
+ * return. The last test goes through part one's main form instead.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,18 @@
             return dialog;
         }
 
+        /// <summary>
+        /// The colour of one preview page at a point given in hundredths of an inch.
+        /// </summary>
+        static Color PixelAt(CoolPrintPreviewControl control, int page, int x, int y)
+        {
+            // Page bitmaps and page sizes differ in scale; the ratio of their widths turns points
+            // in hundredths of an inch into bitmap pixels.
+            Bitmap image = (Bitmap)Get<PageImageList>(control, "pageImages")[page];
+            double scale = image.Width / (double)Get<Size[]>(control, "pageSizes")[page].Width;
+            return image.GetPixel((int)(x * scale), (int)(y * scale));
+        }
+
         [Fact]
         public void LayoutsFillTheirSizesAndKeepEdits()
         {
@@ -123,6 +136,30 @@
         }
 
         [Fact]
+        public void AnEditedLayoutComesBackInANewWindow()
+        {
+            using (PrintPreview form = Open(folder, false))
+            {
+                Pick(form, 0);
+                // As in the test above, the edit is kept by leaving layout 0 and picking it again
+                // before SaveSetting.
+                Get<TextBox>(form, "textBoxYourImagesHeight").Text = "300";
+                Pick(form, 1);
+                Pick(form, 0);
+                Call(form, "SaveSetting");
+            }
+            Assert.Equal("360X300", CoolPrintPreview.Properties.Settings.Default.LayoutMagents);
+            OptionProperties.ReadSettings();
+            Assert.Equal("360X300", OptionProperties.LayoutMagents);
+            using (PrintPreview again = Open(folder, false))
+            {
+                // A new window must fill layout 0 from the saved size, not from the default.
+                Pick(again, 0);
+                Assert.Equal(new[] { "360", "300" }, new[] { Get<TextBox>(again, "textBoxYourImagesWidth").Text, Get<TextBox>(again, "textBoxYourImagesHeight").Text });
+            }
+        }
+
+        [Fact]
         public void PreviewPutsTheFolderOnPagesAtTheChosenSize()
         {
             // 360 x 254 hundredths of an inch: 2 across and 4 down on A4 or Letter, so 9 need 2 pages.
@@ -140,18 +177,80 @@
                     CoolPrintPreviewControl control = Get<CoolPrintPreviewControl>(dialog, "coolPrintPreviewControl");
                     Assert.Equal(2, control.PageCount);
                     // The portrait image comes first and is turned clockwise: blue left, red right.
-                    Bitmap page = (Bitmap)Get<PageImageList>(control, "pageImages")[0];
-                    // Page bitmaps and page sizes differ in scale; the ratio of their widths turns
-                    // points in hundredths of an inch into bitmap pixels.
-                    double scale = page.Width / (double)Get<Size[]>(control, "pageSizes")[0].Width;
                     // 90 and 270 are a quarter and three quarters of the 360 width, and 127 is
                     // half of 254.
-                    Assert.True(Near(Color.Blue, page.GetPixel((int)(90 * scale), (int)(127 * scale))));
-                    Assert.True(Near(Color.Red, page.GetPixel((int)(270 * scale), (int)(127 * scale))));
+                    Assert.True(Near(Color.Blue, PixelAt(control, 0, 90, 127)));
+                    Assert.True(Near(Color.Red, PixelAt(control, 0, 270, 127)));
                     // The point (780, 1050) must stay white, with no image drawn over it.
-                    Assert.True(Near(Color.White, page.GetPixel((int)(780 * scale), (int)(1050 * scale))));
+                    Assert.True(Near(Color.White, PixelAt(control, 0, 780, 1050)));
                     // The window was opened with isProPlus false, so the Print button must be off.
                     Assert.False(Get<ToolStripButton>(dialog, "toolStripButtonPrint").Enabled);
+                }
+            }
+        }
+
+        [Fact]
+        public void EightImagesFillOnePageAtTheFirstLayout()
+        {
+            // Two across and four down hold exactly eight images, so it is the ninth image of the
+            // test above that starts a second page.
+            for (int i = 0; i < 8; i++) SaveImage(folder, "land" + i + ".png", 40, 30, Color.Green);
+            using (PrintPreview form = Open(folder, false))
+            {
+                Pick(form, 0);
+                using (CoolPrintPreviewDialog dialog = Preview(form, folder))
+                {
+                    CoolPrintPreviewControl control = Get<CoolPrintPreviewControl>(dialog, "coolPrintPreviewControl");
+                    Assert.Equal(1, control.PageCount);
+                    // The eighth image sits in the second column of the fourth row, so the point
+                    // (540, 889) inside that cell must be green.
+                    Assert.True(Near(Color.Green, PixelAt(control, 0, 540, 889)));
+                }
+            }
+        }
+
+        [Fact]
+        public void WithoutRotationAPortraitImageStaysUpright()
+        {
+            SaveImage(folder, "portrait.png", 30, 40, Color.Red, Color.Blue);
+            using (PrintPreview form = Open(folder, false))
+            {
+                Pick(form, 0);
+                // Clearing the check that layout 0 sets must leave the image as it is: red above
+                // blue rather than side by side.
+                Get<CheckBox>(form, "checkBoxRotateFromPortraitToLandscape").Checked = false;
+                using (CoolPrintPreviewDialog dialog = Preview(form, folder))
+                {
+                    CoolPrintPreviewControl control = Get<CoolPrintPreviewControl>(dialog, "coolPrintPreviewControl");
+                    Assert.Equal(1, control.PageCount);
+                    // 63 and 190 are a quarter and three quarters of the 254 height; 180 lies
+                    // inside the image however its 3 to 4 shape is fitted into the 360 width.
+                    Assert.True(Near(Color.Red, PixelAt(control, 0, 180, 63)));
+                    Assert.True(Near(Color.Blue, PixelAt(control, 0, 180, 190)));
+                }
+            }
+        }
+
+        [Fact]
+        public void LayoutOneTurnsALandscapeImageOnItsSide()
+        {
+            SaveImage(folder, "landscape.png", 40, 30, Color.Red, Color.Blue);
+            using (PrintPreview form = Open(folder, false))
+            {
+                Pick(form, 1);
+                using (CoolPrintPreviewDialog dialog = Preview(form, folder))
+                {
+                    CoolPrintPreviewControl control = Get<CoolPrintPreviewControl>(dialog, "coolPrintPreviewControl");
+                    Assert.Equal(1, control.PageCount);
+                    // 204 and 611 are a quarter and three quarters of the 815 width, 266 and 798
+                    // a quarter and three quarters of the 1064 height. Turned to portrait, the red
+                    // and blue halves lie side by side, so each column keeps one colour from top
+                    // to bottom and the two columns differ, whichever way the image is turned.
+                    Color leftTop = PixelAt(control, 0, 204, 266), leftBottom = PixelAt(control, 0, 204, 798);
+                    Color rightTop = PixelAt(control, 0, 611, 266), rightBottom = PixelAt(control, 0, 611, 798);
+                    Assert.True(Near(Color.Red, leftTop) && Near(Color.Blue, rightTop) || Near(Color.Blue, leftTop) && Near(Color.Red, rightTop));
+                    Assert.True(Near(leftTop, leftBottom));
+                    Assert.True(Near(rightTop, rightBottom));
                 }
             }
         }
@@ -183,6 +282,25 @@
         }
 
         [Fact]
+        public void PrintPreviewRefusesSizesThatAreNotWholeNumbers()
+        {
+            List<string> shown = new List<string>();
+            using (PrintPreview form = Open(folder, false))
+            using (CloseEachModal(dialog => shown.Add(dialog.GetType().Name)))
+            {
+                Pick(form, 0);
+                // A fraction in the height box and a word in the width box must each show the
+                // message box, like the empty width in the test above, and never the preview.
+                Get<TextBox>(form, "textBoxYourImagesHeight").Text = "12.5";
+                Call(form, "button2_Click", null, EventArgs.Empty);
+                Get<TextBox>(form, "textBoxYourImagesHeight").Text = "254";
+                Get<TextBox>(form, "textBoxYourImagesWidth").Text = "wide";
+                Call(form, "button2_Click", null, EventArgs.Empty);
+            }
+            Assert.Equal(new[] { "MessageBoxForm", "MessageBoxForm" }, shown);
+        }
+
+        [Fact]
         public void AMissingFolderGivesOneEmptyPage()
         {
             using (PrintPreview form = Open(folder, false))
@@ -192,7 +310,10 @@
                 // HasMorePages to false, and the control has a single blank page.
                 using (CoolPrintPreviewDialog dialog = Preview(form, Path.Combine(folder, "missing")))
                 {
-                    Assert.Equal(1, Get<CoolPrintPreviewControl>(dialog, "coolPrintPreviewControl").PageCount);
+                    CoolPrintPreviewControl control = Get<CoolPrintPreviewControl>(dialog, "coolPrintPreviewControl");
+                    Assert.Equal(1, control.PageCount);
+                    // Nothing is drawn, so the middle of that page must be white.
+                    Assert.True(Near(Color.White, PixelAt(control, 0, 400, 500)));
                 }
             }
         }
@@ -221,6 +342,8 @@
                     Call(dialog, "toolStripButtonFirst_Click", null, EventArgs.Empty);
                     Call(dialog, "toolStripButtonPrevious_Click", null, EventArgs.Empty);
                     Assert.Equal(0, control.StartPage);
+                    // The label must follow StartPage back to the first page as well.
+                    Assert.Equal("Page 1 of 3", Get<ToolStripLabel>(dialog, "toolStripLabelPage").Text);
 
                     ToolStripComboBox zoom = Get<ToolStripComboBox>(dialog, "toolStripComboBoxZoom");
                     zoom.SelectedItem = ZoomMode.FullPage;
@@ -271,6 +394,38 @@
         }
 
         [Fact]
+        public void PageSetupCanBeSavedBackToPortrait()
+        {
+            using (PrintPreview form = Open(folder, false))
+            {
+                Pick(form, 2);
+                using (CoolPrintPreviewDialog dialog = Preview(form, folder))
+                {
+                    dialog.Document.DefaultPageSettings.Landscape = true;
+                    Call(dialog, "SavePageSettings");
+                    // A second save from the same dialog must overwrite the first, turning the
+                    // page back to portrait with new margins.
+                    PageSettings page = dialog.Document.DefaultPageSettings;
+                    page.Landscape = false;
+                    page.Margins = new Margins(5, 15, 25, 35);
+                    Call(dialog, "SavePageSettings");
+                }
+            }
+            Assert.Equal("5,15,25,35", CoolPrintPreview.Properties.Settings.Default.PaperMargin);
+            Assert.True(CoolPrintPreview.Properties.Settings.Default.IsPortrait);
+            using (PrintPreview again = Open(folder, false))
+            {
+                // A new window must read back portrait and every one of the saved margins.
+                Call(again, "ReadSettingsForPageSettingsToDocument");
+                PageSettings read = Get<PrintDocument>(again, "printDocument1").DefaultPageSettings;
+                Assert.False(read.Landscape);
+                Assert.Equal(5, read.Margins.Left);
+                Assert.Equal(15, read.Margins.Right);
+                Assert.Equal(35, read.Margins.Bottom);
+            }
+        }
+
+        [Fact]
         public void PartOnesPrintPreviewButtonShowsTheNoticeThenALockedPreview()
         {
             // These calls use part one's own OptionProperties, named in full, which is not the
